During a run, nothing can tell the player how close the next star is: a dungeon only gives the stars already held. Let a dungeon report how many points the current run still needs for its next star, zero when none is left to earn, so the game can show a goal.

Today the star thresholds are used in one private place, GetStarsForScore. It picks the starScores of the current difficulty, falls back to an empty array when the difficulty lies past the last level, and counts how many thresholds the score reaches. The star figures offered publicly beside it are GetNumberOfStars, which gives the stars of personalBest or 0, and GetStars and WingMergeCount, which give the stars held for a wing. So a floor display that wants to say "this many points to go" has no source for the number, and would have to read the blueprint and repeat the difficulty lookup itself.

I want the answer to come from the same thresholds that award the stars, so I move the lookup into a small private helper, GetStarScores, and let both the rating and the new query GetPointsToNextStar use it. The lookup expression stays as it is, so ratings do not move. Returning the next threshold itself would also work, but then each caller subtracts the run's points and has to handle the case where no star is left. A plain count of missing points, with 0 for "nothing left", is easier to show.

Take thresholds of 100, 250 and 400. A score of 180 gives 1 star both under the present lines and the new ones, and the new query gives 70. At exactly 250 the rating is 2 because the comparison is score >= needed, so the query must look only at thresholds strictly above the score and gives 150. At 400 it gives 0.

The rating counts thresholds without relying on their order, so the query takes the smallest gap instead of stopping at the first threshold above the score. A run without stats yet counts as 0 points, and asking does not create the stats. A difficulty past the last level has no thresholds and gives 0. A test should pin down a score between two thresholds, one exactly on a threshold, one past the last, unsorted thresholds, and missing stats. The display that shows the number is separate work.

@@ -274,8 +274,13 @@
 		/// <summary>A star for each star score of the difficulty that the score reaches.</summary>
 		private int GetStarsForScore(int score)
 		{
-			int[] starScores = difficulty < blueprint.difficultyLevels.Length ? blueprint.difficultyLevels[difficulty].starScores : new int[0];
-			return System.Array.FindAll(starScores, needed => score >= needed).Length;
+			return System.Array.FindAll(GetStarScores(), needed => score >= needed).Length;
+		}
+
+		/// <summary>The star scores of the difficulty played; none without a level for it.</summary>
+		private int[] GetStarScores()
+		{
+			return difficulty < blueprint.difficultyLevels.Length ? blueprint.difficultyLevels[difficulty].starScores : new int[0];
 		}
 
 		public bool dungeonHasBeenCompleted()
@@ -291,6 +296,21 @@
 		public int GetNumberOfStars()
 		{
 			return personalBest != null ? personalBest.stars : 0;
+		}
+
+		/// <summary>The points this run still needs for its next star; 0 when none is left to earn.</summary>
+		public int GetPointsToNextStar()
+		{
+			int score = dungeonStats != null ? dungeonStats.GetPointsEarned() : 0;
+			int missing = 0;
+			foreach (int needed in GetStarScores())
+			{
+				if (needed > score && (missing == 0 || needed - score < missing))
+				{
+					missing = needed - score;
+				}
+			}
+			return missing;
 		}
 
 		#endregion
